The scroll list tests check too little of what recycling does. They compare entry numbers only once a scroll has ended, and after a scroll they look at the position of row 0 alone. A row that shows the right entry in the wrong place, or goes wrong halfway and recovers, passes. Every pooled item should be checked against the place of its entry throughout each scroll. Lists growing to the right, backward lists of several columns, lists long enough to recycle a row repeatedly, and the missing return trips should be covered too. Existing checks must stay.

The scroll tests rest on one helper, ScrollTo, which moves the list in 25-unit steps and runs the engine once at each position. It checks nothing itself. A scroll from 0 to 700 passes through 29 positions, and the tests look only at the state after the last one. All the recycling happens in between, so the interesting part goes unobserved.

What the tests read at the end is also thin. They compare the entry numbers of the pooled rows, and then at most the position of object 0. In the vertical backward scroll no position is read at all after the move. A recycled row has two properties, the entry it was handed and the place it was moved to, and a list is only right when the two agree for every row.

A concrete case shows the hole. Take the list of one column, four pooled rows and eight entries, scrolled to 700. Suppose row 1 is handed entry 5 but stays at y -100 instead of moving to -500. The present lines see entries 4, 5, 6 and 7 and row 0 at -400, and they pass. On screen, entry 5 would be missing from its slot.

The rule I want is simple enough to hold at every step. An entry belongs to a line, which is its number divided by the number of entries per line, and that line stands at 100 units times its number from the start. With one entry per line, entry 5 is line 5 and belongs at -500 in a forward vertical list. With the new check the same faulty row gives an expected -500 against an actual -100 and fails, at the first step where it happens.

I put the check inside ScrollTo instead of adding more position asserts after each scroll. Asserts at the end would catch the row above, but not one that is wrong at 450 and right again at 700. Since every scroll test already goes through ScrollTo, one check there covers all of them, including the return trips. The cost is that ScrollTo needs the shown map and the number of entries, so its calls change.

The sign of the line step needs care, because forward and backward lists grow opposite ways and the horizontal axis flips them again. I could pass the movement and the growth type, but the scroll itself already tells me. Each scroll has one end at 0, and later entries lie opposite to the direction of travel. Going 0 to 700 or 700 to 0 the sum is 700, so lines step by -100. Going to -700 the sum is negative and they step by +100.

That agrees with the positions the tests already state. The vertical forward list expects row 0 at -400 after reaching 700, and so does the horizontal backward one on x. The backward list made with a part per row expects object 1 at +100, and it scrolls to -700. The rule does depend on one end being 0, so I say that in the helper's comment; a scroll between two offsets on opposite sides would need something else.

Several columns need a little more. In the list of 13 entries in rows of 3, the last line holds entry 12 alone, yet the pooled row shows 12, 13 and 14. An upper bound on the entry itself would reject 13 and 14, which the existing assert expects. So I bound the line instead: 14 / 3 is 4, and the last allowed line is (13 - 1) / 3, also 4. With one column and eight entries the bound is line 7, so a row handed entry 8 fails.

An item must also keep its column. Item 2 shows entry 14, and both leave 2 when divided by 3, so comparing the remainders pins that down. For the other coordinate I compare each item with the first item of its column, which means that a row drifting sideways while it recycles is caught. I do not assert the exact distance between columns, because no present line states it and this check is about recycling.

Two items holding the same entry would stand on top of each other and both satisfy the place rule. I therefore also require the shown entries to be distinct, by counting them in a set. Together with the bound and the place, that leaves little room for a wrong arrangement to slip through. I do not demand that every entry in view has a row at every step, since the exact offset at which a row jumps is the list's own choice.

Some trips are simply missing. The vertical backward list and the one made with a part per row scroll out but never come back, and neither does the list of several columns. Going back uses the opposite edge for recycling, so I scroll each of them to 0 and expect the first entries again. For the 13-entry list I also read the other nine items at 400: with five lines on four pooled rows only the first row has to move, so items 3 to 11 keep entries 3 to 11.

Three layouts are not tried at all. Both horizontal scrolls in the present tests use Backward, so a list growing to the right has no case; mirrored, it should show 4 to 7 at -700 with column 0 at x 400. A backward list of three columns combines two features that are only tested apart. I send it to -700, well past its last line, so the result does not hinge on where the jump happens.

The third is length. With eight entries on four rows each row jumps exactly once per trip, from entry i to i + 4. A list that adds a fixed offset only the first time would pass. Twenty entries make each row jump four times, ending at 16 to 19 with row 0 at -1600. These expectations follow from the shorter lists, though the list's own code still has to confirm them when the tests run.

Every existing assert stays as it is, and only the ScrollTo calls take new arguments. Other test files write CheckBoxView into their own resource folders, and nothing here touches that constant. The comment at the head of the file describes the scroll tests as reading only data indices, which would no longer be the whole story, so it has to mention the places as well.

@@ -3,9 +3,10 @@
  * The constructor writes the dialog views into its LocalUI folder and points Resources.RootPath
  * there. Dispose frees the dialogs, clears the back stack, wait queue and loading list, restores
  * the old root and deletes the folder. Screen tests open and close UICheckBox and UIDLBox through
- * UIs and step EngineLoop. Scroll tests build a UIScrollViewEx in code and read which data index
- * each pooled row received. The remaining tests drive coroutines, the texture cache, UILink, HUD
- * numbers and the message queues on the same loop.
+ * UIs and step EngineLoop. Scroll tests build a UIScrollViewEx in code, read which data index
+ * each pooled row received and check at every scroll step that the row stands at that entry's
+ * place. The remaining tests drive coroutines, the texture cache, UILink, HUD numbers and the
+ * message queues on the same loop.
  */
 using System;
 using System.Collections;
@@ -257,14 +258,47 @@
 	/// <summary>
 	/// Moves the list in 25-unit steps from from to to, both ends included, and steps the engine
 	/// once at each position so rows recycle as they pass. From 0 to 700 that is 29 positions.
+	/// After each step every pooled item must stand at the place of the entry it shows. One of the
+	/// two ends must be 0, the start of the list. lanes is the number of entries side by side
+	/// across the scroll direction.
 	/// </summary>
-	static void ScrollTo(UIScrollViewEx list, float from, float to, bool horizontal = false)
-	{
+	static void ScrollTo(UIScrollViewEx list, Dictionary<int, int> shown, int count, float from, float to,
+		bool horizontal = false, int lanes = 1)
+	{
+		// Later entries lie opposite to the way the list travels from its start: a list scrolled
+		// to positive offsets has them at negative coordinates.
+		float lineStep = from + to > 0f ? -100f : 100f;
 		float step = from < to ? 25f : -25f;
 		for (float y = from; step > 0 ? y <= to : y >= to; y += step)
 		{
 			list.transform.localPosition = horizontal ? new Vector3(y, 0f, 0f) : new Vector3(0f, y, 0f);
 			EngineLoop.Step(0.02f);
+			AssertItemsInPlace(list, shown, count, lineStep, horizontal, lanes);
+		}
+	}
+
+	/// <summary>
+	/// Checks every pooled item against the entry it was last given. lineStep is the signed
+	/// distance from one line of entries to the next along the scroll direction.
+	/// </summary>
+	static void AssertItemsInPlace(UIScrollViewEx list, Dictionary<int, int> shown, int count, float lineStep,
+		bool horizontal, int lanes)
+	{
+		// No two items show the same entry.
+		Assert.Equal(shown.Count, new HashSet<int>(shown.Values).Count);
+		foreach (KeyValuePair<int, int> pair in shown)
+		{
+			// The last line may be part filled and its items still get indices past the count, so
+			// the line is bounded and not the entry.
+			int line = pair.Value / lanes;
+			Assert.InRange(line, 0, (count - 1) / lanes);
+			// Recycling moves an item along the scroll only, so it stays in its lane.
+			Assert.Equal(pair.Key % lanes, pair.Value % lanes);
+
+			Vector3 place = list.GetObject(pair.Key).transform.localPosition;
+			Vector3 laneHead = list.GetObject(pair.Key % lanes).transform.localPosition;
+			Assert.Equal(line * lineStep, horizontal ? place.x : place.y, 3);
+			Assert.Equal(horizontal ? laneHead.y : laneHead.x, horizontal ? place.y : place.x, 3);
 		}
 	}
 
@@ -277,12 +311,12 @@
 		UIScrollViewEx list = MakeScrollList(1, 4, 8, shown);
 		Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { shown[0], shown[1], shown[2], shown[3] });
 
-		ScrollTo(list, 0f, 700f);
+		ScrollTo(list, shown, 8, 0f, 700f);
 		// Entry 4 times the 100 item height puts row 0 at -400.
 		Assert.Equal(new[] { 4, 5, 6, 7 }, new[] { shown[0], shown[1], shown[2], shown[3] });
 		Assert.Equal(-400f, list.GetObject(0).transform.localPosition.y, 3);
 
-		ScrollTo(list, 700f, 0f);
+		ScrollTo(list, shown, 8, 700f, 0f);
 		Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { shown[0], shown[1], shown[2], shown[3] });
 		Assert.Equal(0f, list.GetObject(0).transform.localPosition.y, 3);
 	}
@@ -296,8 +330,15 @@
 		// 12, 13 and 14.
 		UIScrollViewEx list = MakeScrollList(3, 4, 13, shown);
 
-		ScrollTo(list, 0f, 400f);
+		ScrollTo(list, shown, 13, 0f, 400f, false, 3);
 		Assert.Equal(new[] { 12, 13, 14 }, new[] { shown[0], shown[1], shown[2] });
+		// Five lines on four pooled rows: only the first pooled row had to move.
+		for (int i = 3; i < 12; i++)
+			Assert.Equal(i, shown[i]);
+
+		ScrollTo(list, shown, 13, 400f, 0f, false, 3);
+		for (int i = 0; i < 12; i++)
+			Assert.Equal(i, shown[i]);
 	}
 
 	[Fact]
@@ -307,17 +348,20 @@
 		Dictionary<int, int> rows = new Dictionary<int, int>();
 		// Backward vertical lists reach their later entries toward negative positions.
 		UIScrollViewEx list = MakeScrollList(1, 4, 8, rows, UIScrollView.Movement.Vertical, UIScrollViewEx.eScrollType.Backward);
-		ScrollTo(list, 0f, -700f);
+		ScrollTo(list, rows, 8, 0f, -700f);
 		Assert.Equal(new[] { 4, 5, 6, 7 }, new[] { rows[0], rows[1], rows[2], rows[3] });
+		Assert.Equal(400f, list.GetObject(0).transform.localPosition.y, 3);
+		ScrollTo(list, rows, 8, -700f, 0f);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { rows[0], rows[1], rows[2], rows[3] });
 
 		Dictionary<int, int> columns = new Dictionary<int, int>();
 		// Four columns by one row, horizontal. Scrolling right to 700 brings entries 4 to 7, and
 		// column 0 moves to x -400.
 		list = MakeScrollList(4, 1, 8, columns, UIScrollView.Movement.Horizontal, UIScrollViewEx.eScrollType.Backward);
-		ScrollTo(list, 0f, 700f, true);
+		ScrollTo(list, columns, 8, 0f, 700f, true);
 		Assert.Equal(new[] { 4, 5, 6, 7 }, new[] { columns[0], columns[1], columns[2], columns[3] });
 		Assert.Equal(-400f, list.GetObject(0).transform.localPosition.x, 3);
-		ScrollTo(list, 700f, 0f, true);
+		ScrollTo(list, columns, 8, 700f, 0f, true);
 		Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { columns[0], columns[1], columns[2], columns[3] });
 		Assert.Equal(0f, list.GetObject(0).transform.localPosition.x, 3);
 	}
@@ -331,8 +375,10 @@
 		UIScrollViewEx list = MakeScrollList(1, 4, 8, rows, UIScrollView.Movement.Vertical, UIScrollViewEx.eScrollType.Backward, parts);
 		Assert.Equal(100f, list.GetObject(1).transform.localPosition.y, 3);
 
-		ScrollTo(list, 0f, -700f);
+		ScrollTo(list, rows, 8, 0f, -700f);
 		Assert.Equal(new[] { 4, 5, 6, 7 }, new[] { rows[0], rows[1], rows[2], rows[3] });
+		ScrollTo(list, rows, 8, -700f, 0f);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { rows[0], rows[1], rows[2], rows[3] });
 	}
 
 	[Fact]
@@ -359,6 +405,46 @@
 				Assert.Equal(i * step, list.GetObject(i).transform.localPosition.y, 3);
 			}
 		}
+	}
+
+	[Fact]
+	public void ScrollList_GrowingToTheRight_RecyclesItsColumns()
+	{
+		Dictionary<int, int> columns = new Dictionary<int, int>();
+		// Four columns by one row. Scrolling left to -700 brings entries 4 to 7, and column 0
+		// moves to x 400.
+		UIScrollViewEx list = MakeScrollList(4, 1, 8, columns, UIScrollView.Movement.Horizontal);
+		ScrollTo(list, columns, 8, 0f, -700f, true);
+		Assert.Equal(new[] { 4, 5, 6, 7 }, new[] { columns[0], columns[1], columns[2], columns[3] });
+		Assert.Equal(400f, list.GetObject(0).transform.localPosition.x, 3);
+
+		ScrollTo(list, columns, 8, -700f, 0f, true);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { columns[0], columns[1], columns[2], columns[3] });
+	}
+
+	[Fact]
+	public void ScrollList_OfSeveralColumns_GrowingBackward_ReachesItsLastPartRow()
+	{
+		Dictionary<int, int> shown = new Dictionary<int, int>();
+		UIScrollViewEx list = MakeScrollList(3, 4, 13, shown, UIScrollView.Movement.Vertical, UIScrollViewEx.eScrollType.Backward);
+		// -700 lies well past the fifth and last line, which stands at y 400.
+		ScrollTo(list, shown, 13, 0f, -700f, false, 3);
+		Assert.Equal(new[] { 12, 13, 14 }, new[] { shown[0], shown[1], shown[2] });
+		Assert.Equal(400f, list.GetObject(0).transform.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void ScrollList_OfManyEntries_RecyclesEachRowSeveralTimes()
+	{
+		Dictionary<int, int> shown = new Dictionary<int, int>();
+		// Twenty entries on four pooled rows: each row is handed four further entries on the way.
+		UIScrollViewEx list = MakeScrollList(1, 4, 20, shown);
+		ScrollTo(list, shown, 20, 0f, 1900f);
+		Assert.Equal(new[] { 16, 17, 18, 19 }, new[] { shown[0], shown[1], shown[2], shown[3] });
+		Assert.Equal(-1600f, list.GetObject(0).transform.localPosition.y, 3);
+
+		ScrollTo(list, shown, 20, 1900f, 0f);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { shown[0], shown[1], shown[2], shown[3] });
 	}
 
 	// ---- coroutines ----
